Connecting Facebook from the login button can report success, or fail, in ways that do not match what happened to the cloud account. If the lookup of the Facebook user fails, the current account is "upgraded" anyway, and success is announced before anything is saved; the new username only reaches the cloud if the later name request succeeds. When a link attempt fails, Facebook stays logged in, so the next press of the "connect" button logs out instead. Cancelling the Facebook dialog also shows the failure toast. The reported outcome should match the real account state.

The login branch of Active logs in with read permissions, queries Parse for a user whose username equals QuariroUtils.userId, and then either calls Login or UpgradeToFBAccount. The comment above the result check states the current policy plainly: a failed or cancelled query is treated like "not found", so the current account is upgraded. That is a guess made on no data. A network failure is not evidence that the Facebook account is unregistered. Upgrading on that guess can leave the device account claiming a username that another account already holds on the server.

UpgradeToFBAccount makes this worse. It sets parseObject["username"] locally, calls UpdateDisplayName and then calls BroadcastLoginSuccess at once, as its doc comment says. The only Save on this path is inside the FB.API callback in UpdateDisplayName, and only when that request succeeds. If the name request fails, the username change is never written. The button still broadcasts success, Root gets UpdateNumber, and the UI switches to logged-in while the cloud user has no link to Facebook. Even when the save does happen, nothing checks its result.

The third problem is what a failure leaves behind. BroadcastLoginFail fires OnLoginFail, re-enables the button and shows the "fblogin_fail" toast, but Facebook itself stays logged in. UpdateNumber is not called on failure, so the label still says connect. Pressing it again goes to Active, where QuariroUtils.IsFBLoggedIn is true, and that takes the logout branch rather than retrying the login. The same state can arise in Login when LogInAsync fails while Facebook is logged in, because that branch also only calls BroadcastLoginFail.

The last mismatch is smaller. When the player closes the Facebook dialog, IsFBLoggedIn is false and the callback's else branch calls BroadcastLoginFail, which shows the failure toast for something the player chose to do.

My plan is to give a failed link one consistent outcome: roll the Facebook login back and report the failure. A new private helper, AbortFBLink, logs the reason, sets QuariroUtils.IsForceFBLogOut to true, calls FB.LogOut and then BroadcastLoginFail. I set the flag the same way the explicit logout branch does because the account is not connected. The flag is probably what keeps startup from reconnecting Facebook on its own, and after a rollback that is the wanted behaviour. I do not wait for the logout with WaitLogout here. Nothing after the rollback reads IsFBLoggedIn, and the label was never changed away from connect. By the time the player presses again, the SDK state has had time to settle.

A failed or cancelled lookup in Active now calls AbortFBLink and no longer calls UpgradeToFBAccount. I considered retrying the query once before giving up. That would only postpone the same decision, and the player can simply press the button again once Facebook is logged out. Login's failure branch keeps its structure. While Facebook is logged in it calls AbortFBLink instead of plain BroadcastLoginFail. While logged out, as after the logout path, it still returns to Home.

UpgradeToFBAccount becomes asynchronous. It remembers the previous username when the object has one, sets the new username, calls SaveAsync on the parse object and continues through mActionQueue.InvokeLater, as the other Parse continuations here do. On success it calls UpdateDisplayName and then BroadcastLoginSuccess. The display name still loads in the background, but the username is already on the server before success is announced. On failure it restores the previous username, so the local object matches the server again. I do not call Remove on the username when there was no previous value. On a user object that key is probably protected, and a saved user always has a username anyway.

There is one failure worth separating out. The lookup and the save are not atomic, so another device may register the same Facebook id between them. Parse reports that as a ParseException whose Code is ErrorCode.UsernameTaken, found as the inner exception of the task's aggregate exception. In that case the account already exists, so the right move is to call Login on it, the same as if the query had found it. Every other save failure, including a cancelled task whose Exception is null, goes through AbortFBLink.

For the cancel case, BroadcastLoginFail gets an optional showToast parameter that defaults to true. All existing calls keep their toast. The Facebook callback gains an else-if for result.Cancelled that calls BroadcastLoginFail(false). A non-cancelled failure now also logs result.Error before the usual failure. OnLoginFail still fires on cancel. One dialog subscribes Close to it and another dialog reacts to it too, and closing or resetting after a cancel is what they should see, so only the toast changes.

Here are two concrete cases. Suppose FindAsync faults because the network is down. Today Active calls UpgradeToFBAccount. The username is set locally, FB.API is likely to fail too, so nothing is saved. BroadcastLoginSuccess runs, Root receives UpdateNumber, and with HideInLogin the button disappears although the cloud account is unchanged. With the new lines, AbortFBLink logs "Fail to look up FB user in Parse cloud: " plus the exception. It sets IsForceFBLogOut, logs Facebook out, and the player gets the "fblogin_fail" toast on a re-enabled connect button. Now suppose the lookup finds no user and the save succeeds. Today success is broadcast before any save. Afterwards it is broadcast once SaveAsync completes, right after the same UpdateDisplayName call.

If the player cancels the Facebook dialog, the result today is OnLoginFail, a re-enabled button and the "fblogin_fail" toast. Afterwards it is OnLoginFail and a re-enabled button with no toast.

Some comments become false and need mending. The class header has to describe the rollback and the quiet cancel. The comment above the query result check has to stop saying the account is upgraded on failure. UpgradeToFBAccount's doc comment has to say that success waits for the save and describe both failure paths. Login's failure comment has to mention the rollback.

A test should pin down several things. A faulted lookup must lead to FB.LogOut and OnLoginFail, never to a username change or OnLoginSuccess. A successful save must raise OnLoginSuccess exactly once, after completion. A UsernameTaken save error must restore the old username and route into Login. Any other save error must restore the username and roll back. A cancelled dialog must raise OnLoginFail without the toast. Because the invite and logout branches of Active are untouched, tests for them should pass unchanged.

@@ -3,7 +3,10 @@
  * cloud user. UpdateNumber sets its label and visibility from the login state. Active has three
  * branches: an invite request; a logout that waits up to five seconds in WaitLogout and then logs
  * in to Parse again; and a login with read permissions that looks up a Parse user by userId and
- * then calls either Login or UpgradeToFBAccount. Parse continuations run through the action
+ * then calls either Login or UpgradeToFBAccount. A failed lookup, a failed Parse login while still
+ * logged in to Facebook, or a failed upgrade save rolls the Facebook login back through
+ * AbortFBLink, and a cancelled Facebook dialog re-enables the button without the failure toast.
+ * Parse continuations run through the action
  * queue's InvokeLater, and most outcomes re-enable the button through BroadcastLoginSuccess or
  * BroadcastLoginFail.
  */
@@ -124,30 +127,78 @@
                 Utils.ChangeScene("Home");
         }
 
-        private void BroadcastLoginFail()
+        private void BroadcastLoginFail(bool showToast = true)
         {
             if (OnLoginFail != null)
                 OnLoginFail();
 
             mButton.interactable = true;
-			QuariroUtils.ShowToast (mMessageBundle.Get ("fblogin_fail"));
+			// A cancelled Facebook dialog is not reported to the player as a failure
+			if (showToast)
+				QuariroUtils.ShowToast (mMessageBundle.Get ("fblogin_fail"));
         }
 
         /// <summary>
-        /// Sets the username to userId on the existing Parse object, so later lookups in Active
-        /// find this account. Success is broadcast at once, without waiting for the display-name
-        /// request.
+        /// Ends a Facebook connect attempt that could not be tied to the Parse cloud user. Facebook
+        /// is logged out again, so the button keeps offering login instead of switching to its
+        /// logout branch, and the failure is broadcast as usual.
+        /// </summary>
+        private void AbortFBLink(string reason)
+        {
+            Debug.LogWarning(reason);
+
+            // Same flag as an explicit logout, since the account is not connected
+            QuariroUtils.IsForceFBLogOut = true;
+            FB.LogOut();
+
+            BroadcastLoginFail();
+        }
+
+        /// <summary>
+        /// Sets the username to userId on the existing Parse object and saves it, so later lookups
+        /// in Active find this account. Success is broadcast only after the save is confirmed; the
+        /// display-name request still runs afterwards without being waited for. If the username
+        /// was taken in the meantime, the existing FB account is logged in instead; any other save
+        /// failure restores the old username and rolls the Facebook login back.
         /// </summary>
         private void UpgradeToFBAccount(GameUser gameUser)
         {
 			Debug.Log ("Upgrade current account to FB: " + gameUser.displayName);
 
+			// Remember the old username so a failed save leaves the local object as it was
+			object previousUsername = null;
+			if (gameUser.parseObject.ContainsKey ("username"))
+				previousUsername = gameUser.parseObject ["username"];
+
 			// FB login but can't connect to Cloud, user visit for the first time
 			gameUser.parseObject ["username"] = QuariroUtils.userId;
 
-			UpdateDisplayName (mMessageBundle, gameUser);
-
-            BroadcastLoginSuccess();
+			gameUser.parseObject.SaveAsync ().ContinueWith (t => {
+				mActionQueue.InvokeLater (() => {
+					if (t.IsFaulted || t.IsCanceled) {
+						// Undo the local change so it matches the cloud again
+						if (previousUsername != null)
+							gameUser.parseObject ["username"] = previousUsername;
+
+						ParseException parseException = null;
+						if (t.Exception != null)
+							parseException = t.Exception.InnerException as ParseException;
+
+						if (parseException != null && parseException.Code == ParseException.ErrorCode.UsernameTaken) {
+							// Another device registered this FB account after our lookup
+							Debug.Log ("FB user registered meanwhile, login instead: " + QuariroUtils.userId);
+							Login (gameUser);
+						} else {
+							AbortFBLink ("Fail to save FB account to Parse cloud: " + t.Exception);
+						}
+						return;
+					}
+
+					UpdateDisplayName (mMessageBundle, gameUser);
+
+					BroadcastLoginSuccess ();
+				});
+			});
         }
 
         private void Login(GameUser gameUser)
@@ -170,10 +221,10 @@
 
                     if (u.IsFaulted || u.IsCanceled) {
                         Debug.LogWarning("Fail to connect to Parse cloud: " + u.Exception);
-						// A failure while still logged in to Facebook reports a login failure;
-						// otherwise, as after a logout, it returns to Home.
+						// A failure while still logged in to Facebook rolls the Facebook login back
+						// and reports a login failure; otherwise, as after a logout, it returns to Home.
 						if (QuariroUtils.IsFBLoggedIn) {
-							BroadcastLoginFail ();
+							AbortFBLink ("Roll back FB login after Parse login failure");
 						} else {
 							Utils.ChangeScene ("Home");
 						}
@@ -286,8 +337,9 @@
                             .WhereEqualTo("username", QuariroUtils.userId);
                         query.FindAsync().ContinueWith(t => {
                             mActionQueue.InvokeLater(() => {
-                                // A failed or cancelled query is treated like "not found", so the
-                                // current account is upgraded.
+                                // A failed or cancelled query gives no answer about the account,
+                                // so the Facebook login is rolled back instead of upgrading the
+                                // current account on a guess.
                                 if (!(t.IsFaulted || t.IsCanceled)) {
 									IEnumerable<ParseUser> matchUserList = t.Result;
 
@@ -301,11 +353,16 @@
 										UpgradeToFBAccount (gameUser);
 									}
                                 } else {
-									UpgradeToFBAccount (gameUser);
+									AbortFBLink ("Fail to look up FB user in Parse cloud: " + t.Exception);
 								}
                             });
                         });
+                    } else if (result.Cancelled) {
+						// The player closed the Facebook dialog: re-enable the button quietly
+						Debug.Log ("Login FB cancelled");
+						BroadcastLoginFail (false);
                     } else {
+						Debug.LogWarning ("Fail to login FB: " + result.Error);
 						BroadcastLoginFail ();
                     }
                 });
